Every site id without a localized name shows as the same "Unavailable" text, so Poland (`PL`) can't be told apart from any other unnamed site, although the id itself says which one it is. Let a binding that passes true as its converter parameter, as a boolean or as text from XAML, get the site's short code in that case. Code that calls the conversion directly needs the same choice. Sites with a localized name keep it, values that match no known site still read "Unavailable", and anyone who does not ask for codes sees what they see today.

The switch in `DoConvert` ends in a default branch that returns `CommonStrings.Unavailable` for every id without a case of its own. That is a sensible last resort, but it merges two different situations. One is a value that means nothing to the program. The other is a perfectly valid site for which nobody has supplied a localized name. `EbaySiteId.PL` is in the second group: it is a named member of the enum, yet the user reads "Unavailable", exactly as for a garbage value.

The information is lost at that last step only. `siteId` is still in hand in the default branch, and its member name is a short code that most people can recognise. `Convert` also already receives a `parameter` argument, but the call it makes is `DoConvert((EbaySiteId)value)`, so whatever a binding passes there has no influence. A page therefore has no way to say that it prefers a code to the generic text.

The most direct remedy would be to add more cases with more `CommonStrings` entries. That needs new translated resources outside this class, and it leaves the same hole for the next site that appears in the enum without a name. Returning the code unconditionally would be simpler still, but it changes what existing callers get: converting `EbaySiteId.PL` with a null parameter is expected to give "Unavailable". So I make it opt-in and leave the default result as it is.

For the switch I use the converter parameter, with true meaning that codes are wanted. The time span converter in this program already takes true as its parameter to ask for more detail, so the convention is familiar. A parameter written as a plain XAML attribute normally arrives as a string, though, so testing for a boxed `bool` alone would make the option silently useless in markup. `IsCodeRequested` accepts the boolean directly and otherwise runs `bool.TryParse` on the value as a string. Null, an unrelated object or unparsable text all come out as false, which is the present behaviour.

`DoConvert` is public and static, so code outside this class probably calls it with a single argument. I keep that signature and have it forward with false, and put the switch in a two-argument overload. An optional argument on the existing method would also compile for ordinary calls, but it would change the method's shape for anything already built against it or using it as a delegate. The overload avoids that question and gives direct callers the same choice as bindings.

The code itself comes from `Enum.GetName` and not from `ToString`. The difference matters for a value outside the named members: `ToString` would give its digits, and a bare number on screen is worse than the generic text. `Enum.GetName` returns null there, and `GetSiteCode` turns that null into `CommonStrings.Unavailable`. One thing still has to be checked: if the enum has a placeholder member for an unknown site, its name would be displayed when codes are requested. Since the option is off unless asked for, no existing screen is exposed to that.

Two inputs show the effect. `EbaySiteId.PL` with a null parameter reaches the default branch and gives "Unavailable" both now and afterwards. With true or "True" as the parameter it gives "Unavailable" now, because the parameter is not passed on, and "PL" afterwards. `EbaySiteId.UK` gives "United Kingdom" in every one of these combinations, since the flag is consulted only in the default branch. The code is a fallback, never a replacement for a proper name.

The early `return (null)` in `Convert` comes before the parameter is looked at, so the string "UK" still converts to null whatever the parameter holds. The comments need attention too. The one at the top and the one on the class should mention the option, because someone writing a binding has no other hint that the parameter means anything. The summary above the one-argument `DoConvert` stays accurate, as that method always ends in the Unavailable text for an unnamed site, and the overload gets a summary of its own.

Tests should pin `EbaySiteId.PL` with true, with "True", with false and with null, expecting the code for the first two and "Unavailable" for the others. `EbaySiteId.UK` with true should still give "United Kingdom", which guards against the flag leaking into named sites. A cast from a number that no member uses, again with true, should give "Unavailable" and not digits. Finally, the one-argument `DoConvert` for `PL` should stay at "Unavailable", so that direct callers are covered as well as bindings.

@@ -1,7 +1,8 @@
 /*
  * A one-way XAML value converter that turns a site id into a localized site name from
  * CommonStrings. Null or any value of another type converts to null, and ConvertBack throws
- * NotImplementedException.
+ * NotImplementedException. A converter parameter of true asks for the site code, instead of the
+ * Unavailable text, where a site has no localized name.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.Resources;
@@ -10,7 +11,9 @@
 
 namespace eBay.Common.eBay.Utilities
 {
-    // Converts a EbaySiteId value into a string equivalent.
+    // Converts a EbaySiteId value into a string equivalent. Set ConverterParameter to True to show
+    // the site code (such as PL) for a site that has no localized name; without it such a site
+    // shows the Unavailable text.
     public sealed class EbaySiteIdToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -22,7 +25,7 @@
                 return (null);
             }
 
-            return (DoConvert((EbaySiteId)value));
+            return (DoConvert((EbaySiteId)value, IsCodeRequested(parameter)));
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, string language)
@@ -36,6 +39,16 @@
         /// Unavailable text.
         /// </summary>
         public static string DoConvert(EbaySiteId siteId)
+        {
+            return (DoConvert(siteId, false));
+        }
+
+        /// <summary>
+        /// When showCodeIfUnnamed is true, a site id with no case gives its enum member name, such
+        /// as PL, instead of the Unavailable text. A value outside the enum's named members has no
+        /// such code and gives the Unavailable text either way.
+        /// </summary>
+        public static string DoConvert(EbaySiteId siteId, bool showCodeIfUnnamed)
         {
             switch (siteId)
             {
@@ -73,8 +86,29 @@
                     return CommonStrings.SiteNameIndia;
 
                 default:
-                    return CommonStrings.Unavailable;
+                    return (showCodeIfUnnamed ? GetSiteCode(siteId) : CommonStrings.Unavailable);
             }
+        }
+
+        // Enum.GetName gives null for a value outside the named members, where ToString would give
+        // its digits.
+        private static string GetSiteCode(EbaySiteId siteId)
+        {
+            return (Enum.GetName(typeof(EbaySiteId), siteId) ?? CommonStrings.Unavailable);
+        }
+
+        // Code can pass a bool, while a ConverterParameter attribute in XAML arrives as a string.
+        // Anything else, null included, counts as false.
+        private static bool IsCodeRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return ((bool)parameter);
+            }
+
+            bool requested;
+
+            return (bool.TryParse(parameter as string, out requested) && requested);
         }
     }
 }
